The writers for external workbook links and sheet drawings spell out the same rules by hand again and again. Three optional sections each repeat their own empty check, wrapper element and loop. The drawing and legacyDrawing writers each carry a copy of the logic that creates, stores and registers a relation id. The relationships namespace is typed out at every use. A correction to one copy can easily miss the others and produce an inconsistent package. Each rule should live in one place, with the XML, relation ids, relation types and exceptions exactly as they are today.

What these writers produce is small, but the rules behind it matter: an optional section is absent when it has nothing to hold, an r:id always names a relation registered in the same collection, and the attribute sits in the relationships namespace. Today each of those rules exists only as a pattern that is typed again wherever it is needed. Nothing I see is wrong in the output. The weakness is that nothing keeps the copies equal.

The clearest case is the pair of drawing references. The drawing branch reads upa(), and when that is null it generates an id from uot(), stores it through upb, registers it with a null target, and then writes the element. The legacyDrawing branch does the same with uow() and uox. Only the element name and the two accessors differ. If someone later changes how the id is registered and touches one branch, a sheet with both kinds of drawing gets two different treatments.

The second case is the counted section. sheetDataSet, sheetNames and externalNames each take a count, return when it is zero or less, open the wrapper, loop from 0 to count minus one and close the wrapper. The three versions even differ in braces and loop style, which makes it harder to see that they mean the same thing. I want one WriteCountedSection that owns the check, the wrapper and the loop, with each section supplying only its own item.

The third case is the literals. The relationships namespace appears twice in the external link document, once as the xmlns:r declaration and once on the id attribute, and again on drawing and legacyDrawing. A typo in any of them still compiles and yields an attribute in the wrong namespace, which a reader of the package would probably ignore. Named constants remove that risk, and I name the two relation types as well, because the choice between externalLink and xlPathMissing is hard to read inside one long conditional argument.

For the sections I consider a helper that takes a sequence instead of a count. The present code works by index: SheetNumber with GetSheetName, Count with GetEntry, and Worksheets.Count with Values. Passing a count and an Action<int> fits all three directly, without assuming that any of those collections can be enumerated, or in what order. I also consider a disposable scope that closes elements automatically, but that would close the wrapper when an item throws. At present an exception leaves the element open, and I do not want to change failure behaviour in a restructuring.

For the relation reference, the helper takes the id as already read, plus a delegate that stores a new one. Passing a getter delegate too would only add noise, because both branches read the value exactly once, before anything else. The store delegates are lambdas, not method groups, so they do not depend on whether upb and uox return something. The present code uses both calls as plain statements, so their return type is not settled by these lines.

Order inside the helper matters, and I keep it: generate, store on the holder, register in uot(), then write the element. Take a sheet that needs a drawing, where upa() gives null and the generator returns, say, rId3. Today upb receives rId3, uot() gets an rId3 entry with a null target, and a drawing element with that id is written. With the shared helper the same three things happen in the same sequence. If upa() already gives rId3, neither version generates, stores or registers anything, and both write the element with rId3.

For the sections, take a book with a SheetNumber of 3. Today the output is a sheetNames element holding three sheetName elements, for indexes 0, 1 and 2. With the counted helper the wrapper is opened once, the item delegate runs with 0, 1 and 2, and the wrapper is closed, so the text is identical. With 0 or a negative number, the current check returns before any element is opened. The helper makes the same comparison, count <= 0, so there is still no empty wrapper.

The worksheet data section has a side effect I deliberately leave alone. When a worksheet already has AdditionalAttributes, the index entry is put into that same dictionary and stays there after writing. The comment in that method says so, and other code may have come to depend on it. Copying the dictionary would be a separate decision, so only the loop around that body changes and the body itself stays as it is.

In the external link writer I keep the decision about the path where it stands. It is made once, so pulling it out would remove no duplication, and the order of its prefix tests and the disk check is not something I want to disturb here. Only its result is handled differently: flag still selects the relation type, but through two named constants. With flag true the relation gets the externalLink type and with flag false the xlPathMissing type, as now, and the third Relation argument stays true.

The r:id attribute gets a tiny helper of its own, because externalBook needs it without the surrounding element logic. externalBook carries further attributes and children, so it cannot use the whole relation reference helper, and its id comes from a fresh collection and not from a sheet's holder. Splitting the attribute from the element lets all three places share the namespace without forcing externalBook into a shape that does not suit it.

Callers should notice nothing. One other part of this class returns the result of WriteExternalLinkPart directly and also calls WriteSheetNames and WriteExternalSheets with a link, and another calls WriteDrawingPart followed by WriteLegacyDrawing. All of those signatures stay as they are. Because the class is partial, the names of the new private members must not clash with members in its other parts. I choose specific names for that reason, but a full build still has to confirm it.

The cost is one or two small delegate allocations per section, plus one call per item. A workbook part holds few such sections, so I do not expect that to matter next to the XML writing itself. Closures over writer, book and the data holder are safe, since none of them is reassigned and every delegate runs before its method returns.

Tests should compare text and state, not structure. For the sections I would pin down counts of zero, one and three, and check that zero gives no wrapper at all. For the two drawing references I would write the same sheet twice and check that the second pass reuses the stored id and adds no second relation, and that a sheet needing both gets two ids, each registered. For the external link I would check the namespace of the id attribute, that it matches the relation in the returned collection, and both relation types.

@@ -3,10 +3,12 @@
  * drawing references, through an XmlWriter supplied by the caller. WriteExternalLinkPart builds a
  * fresh relation collection, writes a complete externalLink document and returns the collection,
  * so the caller holds the relationship that its r:id points to. The private helpers each write one
- * optional child section (sheetDataSet, sheetNames or externalNames) and write nothing when their
- * source count is zero. The drawing and legacyDrawing writers follow the same lazy pattern: the
- * relation id is read from the sheet's WriteContext, generated on first need and reused on later
- * calls.
+ * optional child section (sheetDataSet, sheetNames or externalNames) through WriteCountedSection,
+ * which writes nothing when the source count is zero or negative. The drawing and legacyDrawing
+ * writers share one lazy pattern, held in WriteRelationReference: the relation id is read from the
+ * sheet's WriteContext, generated on first need and reused on later calls. The namespaces and
+ * relation types are constants, so every element that carries an r:id puts it in the same
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 internal partial class SheetXmlWriter
 {
+    // Default namespace of the externalLink document.
+    private const string SpreadsheetMainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    // Namespace of the r:id attribute on externalBook, drawing and legacyDrawing.
+    private const string RelationIdNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    // Relation type of an external workbook whose path is taken as usable.
+    private const string ExternalLinkRelationType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLink";
+
+    // Relation type of an external workbook whose relative path was checked and not found.
+    private const string MissingPathRelationType = "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing";
+
     /// <summary>
     /// Returns the relations that the caller must store alongside the written part; the
     /// externalBook element's r:id is the single id generated here.
@@ -57,14 +71,15 @@
             }
         }
 
-        relationsCollection[str1] = new Relation(str2, (flag ? "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLink" : "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing"), true);
+        string relationType = flag ? ExternalLinkRelationType : MissingPathRelationType;
+        relationsCollection[str1] = new Relation(str2, relationType, true);
         // The root and the three elements nested under it are closed by the four WriteEndElement
         // calls at the end, innermost first.
         writer.WriteStartDocument(true);
-        writer.WriteStartElement("externalLink", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+        writer.WriteStartElement("externalLink", SpreadsheetMainNamespace);
         writer.WriteStartElement("externalBook");
-        writer.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        writer.WriteAttributeString("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", str1);
+        writer.WriteAttributeString("xmlns", "r", null, RelationIdNamespace);
+        WriteRelationIdAttribute(writer, str1);
         writer.WriteAttributeString("progId", book.ProgramId);
         writer.WriteStartElement("sheetNames");
         writer.WriteStartElement("sheetName");
@@ -80,11 +95,7 @@
 
     private void WriteExternalSheets(XmlWriter writer, XlsExternWorkbook book)
     {
-        int worksheets = book.Worksheets.Count;
-        if (worksheets <= 0)
-            return;
-        writer.WriteStartElement("sheetDataSet");
-        for (int index = 0; index < worksheets; ++index)
+        WriteCountedSection(writer, "sheetDataSet", book.Worksheets.Count, index =>
         {
             XlsExternWorksheet worksheet = book.Worksheets.Values[index];
             // When the worksheet already has AdditionalAttributes, this same dictionary is
@@ -92,30 +103,20 @@
             Dictionary<string, string> dictionary = worksheet.AdditionalAttributes ?? new Dictionary<string, string>();
             dictionary[RecordTableEnumerator.b(null, 503)] = worksheet.Index.ToString();
             this.__n5feceb66ffc86f38d952786c(writer, worksheet.CellRecords, null, "sheetData", dictionary, false);
-        }
-        writer.WriteEndElement();
+        });
     }
 
     private void WriteSheetNames(XmlWriter writer, XlsExternWorkbook book)
     {
         // Writes one sheetName for each index from 0 to SheetNumber-1, so a SheetNumber of 3
         // yields three elements; zero or a negative number writes nothing.
-        int sheetNumber = book.SheetNumber;
-        if (sheetNumber <= 0)
-        {
-            return;
-        }
-
-        writer.WriteStartElement("sheetNames");
-        for (int index = 0; index < sheetNumber; ++index)
+        WriteCountedSection(writer, "sheetNames", book.SheetNumber, index =>
         {
             string sheetName = book.GetSheetName(index);
             writer.WriteStartElement("sheetName");
             writer.WriteAttributeString("val", sheetName);
             writer.WriteEndElement();
-        }
-
-        writer.WriteEndElement();
+        });
     }
 
     private void WriteExternalNames(XmlWriter writer, XlsExternWorkbook book)
@@ -131,18 +132,28 @@
         }
 
         ExternNameCollection externNames = book.ExternNames;
-        int count = externNames.Count;
-        // Returning early avoids an empty externalNames element; a null entry from GetEntry makes
-        // WriteExternalName throw.
+        // A null entry from GetEntry makes WriteExternalName throw.
+        WriteCountedSection(writer, "externalNames", externNames.Count, index =>
+        {
+            WriteExternalName(writer, externNames.GetEntry(index));
+        });
+    }
+
+    /// <summary>
+    /// Writes an optional section: the wrapper element with one item for each index from 0 to
+    /// count-1. A count of zero or less writes nothing, so no empty wrapper is ever produced.
+    /// </summary>
+    private static void WriteCountedSection(XmlWriter writer, string elementName, int count, Action<int> writeItem)
+    {
         if (count <= 0)
         {
             return;
         }
 
-        writer.WriteStartElement("externalNames");
-        for (int i = 0; i < count; i++)
-        {
-            WriteExternalName(writer, externNames.GetEntry(i));
+        writer.WriteStartElement(elementName);
+        for (int index = 0; index < count; ++index)
+        {
+            writeItem(index);
         }
 
         writer.WriteEndElement();
@@ -175,6 +186,40 @@
         throw new ArgumentNullException("name");
     }
 
+    /// <summary>
+    /// Writes the r:id attribute on the element that is currently open.
+    /// </summary>
+    private static void WriteRelationIdAttribute(XmlWriter writer, string relationId)
+    {
+        writer.WriteAttributeString("id", RelationIdNamespace, relationId);
+    }
+
+    /// <summary>
+    /// Writes an element whose only content is an r:id. The caller passes the id that the sheet's
+    /// WriteContext holds now, or null when it has none yet, and the action that stores a new one.
+    /// </summary>
+    private static void WriteRelationReference(
+        XmlWriter writer,
+        string elementName,
+        WriteContext dataHolder,
+        string relationId,
+        Action<string> storeRelationId)
+    {
+        // The id is created only on first need, stored through the caller's action and registered
+        // in the uot() collection with a null target. Later calls pass the stored id in, so the
+        // element and the relation keep the same id.
+        if (relationId == null)
+        {
+            relationId = dataHolder.uot().GenerateRelationId();
+            storeRelationId(relationId);
+            dataHolder.uot()[relationId] = null;
+        }
+
+        writer.WriteStartElement(elementName);
+        WriteRelationIdAttribute(writer, relationId);
+        writer.WriteEndElement();
+    }
+
     private void WriteDrawingPart(XmlWriter writer, XlsWorksheet sheet)
     {
         if (writer == null)
@@ -188,18 +233,8 @@
         if (sheet.Pictures != null && sheet.Pictures.Count > 0 || sheet.Shapes.Count - sheet.VmlShapesCount - sheet.AutoFilters.Count > 0 || this.__n5feceb66ffc86f38d952786c(sheet.Shapes))
         {
             WriteContext dataHolder = sheet.DataHolder;
-            string drawingRelId = dataHolder.upa();
-            // The id is created only on first need, stored through upb and registered in the uot()
-            // collection with a null target. Later calls read it back from upa(), so the element
-            // and the relation keep the same id.
-            if (drawingRelId == null)
-            {
-                dataHolder.upb(drawingRelId = dataHolder.uot().GenerateRelationId());
-                dataHolder.uot()[drawingRelId] = null;
-            }
-            writer.WriteStartElement("drawing");
-            writer.WriteAttributeString("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", drawingRelId);
-            writer.WriteEndElement();
+            // upb stores the id that upa() reads back on later calls.
+            WriteRelationReference(writer, "drawing", dataHolder, dataHolder.upa(), id => dataHolder.upb(id));
         }
     }
 
@@ -217,16 +252,8 @@
             if (worksheet.HasVmlShapes)
             {
                 WriteContext dataHolder = worksheet.DataHolder;
-                string value = dataHolder.uow();
-                if (value == null)
-                {
-                    dataHolder.uox(value = dataHolder.uot().GenerateRelationId());
-                    dataHolder.uot()[value] = null;
-                }
-
-                writer.WriteStartElement("legacyDrawing");
-                writer.WriteAttributeString("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", value);
-                writer.WriteEndElement();
+                // uox stores the id that uow() reads back on later calls.
+                WriteRelationReference(writer, "legacyDrawing", dataHolder, dataHolder.uow(), id => dataHolder.uox(id));
             }
 
             return;
